The AI's ground battle estimate counts troops who will not be there to fight. When it asks whether the invasion can succeed after its own team withdraws, it still includes units aboard that team's ships, so an attacker can retreat believing the colony will fall while its whole army leaves with it. Defenders overrate their garrison the same way. Units aboard ships already retreating are also counted, for either side. The estimate should count only troops who will actually be on the ground in each case, so retreat decisions rest on a realistic picture.

The retreat decision for an attacker leans on AttackerCanWinGroundBattle being asked what happens if the team leaves. In ShouldRetreat the team stays for the sake of the ground battle only when `!se.AttackerCanWinGroundBattle(true)` holds and its ships can match 0.9 of the enemy ships plus orbital defences. The hypothetical answer therefore has to be honest: if it wrongly says the invasion succeeds without us, that reason to stay disappears and the code falls through to the plain retreat.

At present the answer is not honest. The comment in AttackerCanWinGroundBattle says that thisTeamRetreats removes the team's ships and air-to-ground attack, but the ground figure ignores the flag. For an attacker `attackerGroundS` is `totalGroundStrength`, and for a defender `defenderGroundS` is `totalGroundStrength + defenceResistance`, both set before the flag is tested. That total is fed by every ground unit of the team, aboard or not. The ships are taken away and the troops inside them are left behind on paper.

Take an attacker with 100 points of troops, all still aboard, facing 60 points of enemy ground strength and 20 of resistance. Asked about retreating, the present lines compare 100 with 80 before any air support is added, so the invasion looks promising with nobody on the planet. With the landed figure used instead, the comparison is 0 against 80, and the answer becomes that the attacker cannot win after leaving. If it can win by staying and its ships hold up, it now stays.

There is a second form of the same mistake. The ship loop treats a ship whose group is retreating as leaving the battle, and its strengths are guarded by that flag. The ground unit loop has no such check, so units in the hold of a departing transport still go into the totals. Suppose an enemy transport carrying 100 points is retreating, the enemy has nothing landed, and we defend with 40 points landed and 10 of resistance. The present lines set 100 against 50, although those troops are on their way out. Skipping them gives 0 against 50.

For the first form I choose the own ground strength once, before the attacker and defender branches, and let each branch use it. The alternative is to set it inside each branch's own thisTeamRetreats test, next to the air figures. That works too, but it states the same rule twice, and the rule does not depend on which side the team is on. One choice at the top keeps the two sides from drifting apart.

The awkward question is what to do with units that are on their way down, since there is a separate landing figure as well as a landed one. I could add the two together for the retreat case. I prefer to count landed units only, because a unit that has not touched down is still in a ship, and this question assumes the team's ships are gone. The cost of being wrong is also lopsided: underrating a lander at worst keeps the team around until the unit is down, while overrating it sends the fleet away and probably strands or withdraws the invasion. TeamController compares the strategy before and after Update and reacts when it becomes Retreat, so a hasty answer has immediate consequences.

For the second form I want the ship loop and the troop loop to agree on what leaving means, so the existing test on the ship's group moves into a small helper that both use. It keeps the null check on Group, so a ship without a group still counts as present. In the troop loop I test Landed first and only then look at ParentShip. A landed unit stays on the planet whatever its ship does, and it may well have no parent ship by then, so the order matters.

Skipping a departing unit at the top of the loop keeps it out of the total, landed and landing figures together, for whichever team owns it. The comment on those fields explains how they relate, so it needs to mention this case. The comment in ShouldRetreat should also say that troops still aboard are one of the reasons a ground battle may be winnable only by staying.

What I still have to check is that ParentShip refers to the ship whose group actually retreats. If a docked lander carries the unit and has no group of its own, the unit would still be counted, as it is today. I also expect ground-capable defences to be credited as landed, which would rightly keep them in the defender's figure when its ships go.

A test should pin down an attacker with everything aboard, the same attacker with everything landed, and a mixture, asking the question with and without retreat. With everything landed and no ship leaving, the own ground figure must be the same both ways. It should also cover a retreating transport on each side, a landed unit whose former ship is retreating, and a carrying ship with no group.

@@ -143,8 +143,9 @@
                     !se.AttackerCanWinGroundBattle(true) &&
                     se.ActiveAirStrength >= (se.EnemyActiveAirStrength + se.AdjustedOribitalDefenseStrength) * 0.9f)
                 {
-                    // The ground battle can only be won while we stay, and we can hold our
-                    // own against the enemy ships and orbital defences, so stay.
+                    // The ground battle can only be won while we stay, either because it needs our
+                    // air support or because troops still aboard would leave with the ships. We
+                    // can hold our own against the enemy ships and orbital defences, so stay.
                     return false;
                 }
                 // just retreat!
@@ -320,7 +321,8 @@
 
             /// <summary>
             /// landed plus landing does not always equal total: units still aboard a ship that has
-            /// attached ships are counted only in the total.
+            /// attached ships are counted only in the total. Units aboard a ship that is leaving
+            /// the battle are counted in none of the three, because they leave with it.
             /// </summary>
             public float totalGroundStrength;
             public float landedGroundStrength;
@@ -352,7 +354,19 @@
             {
                 // The same calculation serves both sides. Team.Attacker decides whether this
                 // team's figures go into the attacker or the defender slots, and thisTeamRetreats
-                // removes this team's ships and air-to-ground attack but keeps its defences.
+                // removes this team's ships, its air-to-ground attack and its troops that have not
+                // landed, but keeps its defences and the troops already on the ground.
+                float ownGroundS;
+                if (thisTeamRetreats)
+                {
+                    // A unit that is still aboard, or on its way down, is assumed to leave with
+                    // its ship. At worst this keeps the team here until the unit has landed.
+                    ownGroundS = landedGroundStrength;
+                }
+                else
+                {
+                    ownGroundS = totalGroundStrength;
+                }
                 float attackerGroundS;
                 float attackerGroundMissileS;
                 float attackerAirS;
@@ -361,7 +375,7 @@
                 float defenderAirS;
                 if (Team.Attacker)
                 {
-                    attackerGroundS = totalGroundStrength;
+                    attackerGroundS = ownGroundS;
                     defenderGroundS = enemyTotalGroundStrength + defenceResistance;
                     if (thisTeamRetreats)
                     {
@@ -379,7 +393,7 @@
                 else
                 {
                     attackerGroundS = enemyTotalGroundStrength;
-                    defenderGroundS = totalGroundStrength + defenceResistance;
+                    defenderGroundS = ownGroundS + defenceResistance;
                     if (thisTeamRetreats)
                     {
                         defenderGroundMissileS = 0f;
@@ -419,18 +433,27 @@
                 return attackerLikelyToWin;
             }
 
+            /// <summary>
+            /// A ship is leaving when its group is retreating. A ship without a group counts as
+            /// staying.
+            /// </summary>
+            private static bool IsLeavingTheBattle(BShip ship)
+            {
+                return ship.Group != null && ship.Group.IsRetreating;
+            }
+
             private void SetStrengthValues()
             {
                 int teamIndex = Team.Index;
 
 
                 // Ships in retreating groups count for neither side, including their long range
-                // attack.
+                // attack and any troops still aboard them.
                 foreach (BShip ship in Battle.Current.Ships)
                 {
                     // Its an approximation but retreating often means that the immediate heat of
                     // battle is dissipating, so we should ignore them.
-                    bool leavingTheBattle = (ship.Group != null && ship.Group.IsRetreating);
+                    bool leavingTheBattle = IsLeavingTheBattle(ship);
                     int attackStrength = ship.ShipType.Attack;
                     int defenceStrength = ship.ShipType.Defence;
                     int groundAttack = ship.ShipType.GroundAttack;
@@ -500,6 +523,12 @@
                 }
                 foreach (BGroundUnit gun in Battle.Current.GroundUnits)
                 {
+                    // Troops aboard a departing ship go with it and take no part in the ground
+                    // battle. Landed units stay whatever their ship does, so Landed is tested
+                    // before the parent ship is looked at.
+                    if (!gun.Landed && IsLeavingTheBattle(gun.ParentShip))
+                        continue;
+
                     int groundStrength = gun.GroundUnitType.GroundAttack + gun.GroundUnitType.Defence;
                     if (gun.Team == teamIndex)
                     {
